CreateBitmap builds its grayscale image the long way round. It saves an empty 8bpp bitmap as BMP into a memory stream and patches the palette and pixel bytes at fixed offsets. It then flips and pads the rows by hand and reloads the stream. The returned bitmap stays tied to a stream that is never released, and the result depends on the BMP encoder's header layout. The function should build the bitmap directly in memory, with the same gray ramp and the same top-row-first pixel order. The result should no longer depend on any stream.

A source buffer shorter than width × height still fails. It now fails with ArgumentOutOfRangeException instead of IndexOutOfRangeException.

Today CreateBitmap creates a Format8bppIndexed bitmap and saves it as BMP into a MemoryStream. It reads the pixel-data offset back from byte 10 of the header with ReadData. It assumes the palette runs from byte 54 up to that offset and writes a four-byte gray entry every four bytes. Next it builds a second buffer of sizeImage bytes, with rows stored bottom first and each padded by lineMargin bytes, and writes that buffer at the data offset. Finally it disposes the first bitmap and constructs a new Bitmap from the stream. The comment before the return says the stream is deliberately not disposed, because the returned bitmap is built from it. So every call leaves a stream alive for as long as the bitmap lives, and nothing ever closes it.

This fragility comes from treating an encoded file format as the in-memory representation. Several things are assumed. The palette must start at 54, which means a 40-byte info header. The encoder must write exactly 256 entries. The file must be stored bottom-up. None of these is stated by the API. They are facts about one encoder's output. The hand-written padding arithmetic and row reversal exist only to imitate that file layout, and they also copy every pixel one byte at a time.

GDI+ already exposes both things the method needs, without going through a file. Bitmap.Palette returns a ColorPalette whose Entries array has one slot per index, 256 for 8bpp. Assigning the palette back to the property applies it. LockBits with ImageLockMode.WriteOnly gives Scan0 and Stride, so each source row can be copied straight into place with Marshal.Copy. The first row sits at Scan0 and row r starts Stride·r bytes later. That addressing holds whatever the sign of the stride, so I do not need to reverse anything. The padding bytes at the end of each row are simply not touched.

I considered keeping the stream approach and only disposing the stream more carefully. That cannot work, because the Bitmap built from a stream needs the stream for its whole life. I also considered calling SetPixel, but that is not supported for indexed formats. Drawing onto the bitmap through Graphics is not possible for indexed formats either. That leaves LockBits and Marshal.Copy as the direct route. Marshal.Copy needs a new using for System.Runtime.InteropServices. System.IO must stay, because ReadData still takes a MemoryStream. ReadData itself stays exactly as it is, since it is public and other code may call it. It just is no longer used here.

The palette loop changes from walking byte offsets to walking Entries by index. It sets entry n to Color.FromArgb(n, n, n), so pixel value n still shows as gray level n. The old loop wrote zero into the reserved fourth byte of each BMP entry. When GDI+ decodes a BMP it probably treats that byte as unused and yields opaque colours. FromArgb with three arguments gives alpha 255, so the visible palette should be the same. A test should read back bitmap.Palette.Entries and check that entry 0 is black, entry 255 is white and entry 128 has equal red, green and blue of 128.

To give a concrete case, take width 3 and height 2 with source bytes a b c d e f. Under the present lines, lineMargin is (24 + 31) / 32 · 4 − 3, which is 1. sizeImage is 8 and tempWidth is 4. The buffer becomes d e f 0 a b c 0 and is written after the 54-byte header and the palette. Reading it back gives a b c on top and d e f below. Under the new lines, LockBits probably reports a stride of 4. The copy puts a b c at Scan0 and d e f at Scan0 + 4, and the pixels read back the same: row 0 is a b c, row 1 is d e f. For the program's 1280-wide scans the stride equals the width. Each row is then one contiguous 1280-byte copy from offset row·1280.

The copy loop sits inside try/finally, so UnlockBits always runs, even when Marshal.Copy throws. Suppose the source is shorter than width × height. Today the byte-indexing loop throws IndexOutOfRangeException. With the new lines, Marshal.Copy throws ArgumentOutOfRangeException for the first row that runs past the array. That is the one exception a caller could observe changing. One of the program's callers computes the height as dataCount / 1280, and integer division never asks for more bytes than exist. So that call should probably never reach it. A zero width or height still fails in the Bitmap constructor, as before.

A second observable difference is the returned bitmap's RawFormat. Before, it was decoded from a BMP stream, so it probably reported Bmp. Now it is a memory bitmap. Code that saves the result with an explicit ImageFormat is unaffected. Code that calls Save with only a file name would probably fall back to PNG encoding. That still has to be checked in the code that consumes these bitmaps. The bitmap is no longer tied to any stream, which is the main point. Disposing it now frees everything it holds.

The header comment at the top describes the stream trick, the palette overwrite and the bottom-up rows. All of that becomes false, so it is rewritten to describe the palette assignment and the locked row copy. The comments that explain the bottom-row-first layout and the undisposed stream disappear together with the code they explain. The returns line of the XML documentation gains a note that the bitmap stands on its own.

A test should pin down a width whose stride needs padding, such as 3 or 1281, alongside the real 1280 case. It should compare every pixel through LockBits on the result against the source in top-row-first order. It should check that disposing the bitmap leaves nothing else alive. A short source buffer should raise ArgumentOutOfRangeException, and after that failure the bitmap should not remain locked.

@@ -1,13 +1,14 @@
 /*
  * Turns 8-bit grayscale pixels, stored row after row with no padding and the top row first, into
- * an indexed Bitmap. It saves an empty 8bpp bitmap as BMP into a memory stream to get a valid
- * header and palette. It then overwrites the palette with a gray ramp and writes the pixel rows
- * bottom-up, each padded to 4 bytes, at the data offset that ReadData reads from the header. The
- * stream is then loaded as a new Bitmap.
+ * an indexed Bitmap. It creates an 8bpp bitmap, gives it a gray-ramp palette, and copies each
+ * source row into the locked bitmap data at that row's stride offset. The returned bitmap lives
+ * entirely in memory and does not depend on any stream. ReadData remains as a helper for reading
+ * little int fields out of a BMP stream.
  */
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ScanHelper
 {
@@ -19,57 +20,37 @@
         /// <param name="originalImageData">原始图像数据无扫描边界对齐</param>
         /// <param name="originalWidth">原始图像宽</param>
         /// <param name="originalHeight">原始图像高</param>
-        /// <returns>灰度位图</returns>
+        /// <returns>灰度位图（不依赖任何流）</returns>
         static public Bitmap CreateBitmap(byte[] originalImageData, int originalWidth, int originalHeight)
         {
             Bitmap bitmap = new Bitmap(originalWidth, originalHeight, PixelFormat.Format8bppIndexed);
-            MemoryStream ms = new MemoryStream();//创建内存流用于获取样本灰度位图
-            bitmap.Save(ms, ImageFormat.Bmp);
-            ms.Flush();
 
-            //获取灰度四字节对齐参数
-            int lineMargin = (originalWidth * 8 + 31) / 32 * 4 - originalWidth;//空出来的四字节对齐空间
-            int sizeImage = (originalWidth * 8 + 31) / 32 * 4 * originalHeight;//图像实际数据大小
+            //修改灰度位图调色板
+            ColorPalette palette = bitmap.Palette;
+            // Entry n gets red = green = blue = n, so pixel value n shows as gray level n.
+            for (int count = 0; count < palette.Entries.Length; count++)
+            {
+                palette.Entries[count] = Color.FromArgb(count, count, count);
+            }
+            bitmap.Palette = palette;//调色板需重新赋值才会生效
 
-            //修改样本灰度位图灰度值
-            int indexColorStart = ReadData(ms, 10, 4);//1028
-            int indexColorEnd = 54;//54
-            int count = 0;
-
-            // Entry n gets blue = green = red = n, so pixel value n shows as gray level n.
-            for (int iTemp = indexColorEnd; iTemp < indexColorStart; iTemp += 4)
+            //读取原始数据按行写入位图
+            BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, originalWidth, originalHeight),
+                ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            try
             {
-                byte[] colorTemp = new byte[4];
-                colorTemp[0] = (byte)count;
-                colorTemp[1] = (byte)count;
-                colorTemp[2] = (byte)count;
-                colorTemp[3] = 0;
-                count++;
-                ms.Position = iTemp;
-                ms.Write(colorTemp, 0, 4);
-            }
-            //读取原始数据按照样本灰度位图格式转换
-            byte[] tempBmpDataBuf = new byte[sizeImage];
-            int tempWidth = originalWidth + lineMargin;
-            // BMP stores the bottom row first, so source row r goes to destination row
-            // originalHeight-1-r. For height 3, source row 2 lands in row 0. The padding bytes
-            // stay zero.
-            for (int height = originalHeight - 1, height2 = 0; height >= 0; height--)
-            {
-                height2 = originalHeight - height - 1;
-                for (int j = 0; j < originalWidth; j++)
+                // Row r of the locked data starts Stride * r bytes after Scan0, top row first, so
+                // source row r goes to row r. The padding bytes after each row are left untouched.
+                for (int height = 0; height < originalHeight; height++)
                 {
-                    tempBmpDataBuf[height2 * tempWidth + j] = originalImageData[height * originalWidth + j];
+                    System.IntPtr rowStart = new System.IntPtr(bitmapData.Scan0.ToInt64() + (long)height * bitmapData.Stride);
+                    Marshal.Copy(originalImageData, height * originalWidth, rowStart, originalWidth);
                 }
             }
-            //写入数据并创建灰度位图
-            ms.Position = indexColorStart;
-            ms.Write(tempBmpDataBuf, 0, sizeImage);
-            ms.Flush();
-
-            bitmap.Dispose();
-            // The stream is not disposed, because the returned bitmap is built from it.
-            bitmap = new Bitmap(ms);
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
             return bitmap;
         }
 
